The expense report page spells out the same two steps in both its setup and its period search: turning a period keyword into start, end and year editor values, and running the period totals query before the monthly and budget query. The order of that second step matters, yet each place has to get it right separately, so a later change to one can easily miss the other. Each step should be written once and used by both paths. Dates, query order, displayed figures and the option to change dates without querying must all stay exactly as they are.

Two sequences are written twice here. The first takes a period keyword and a base day, calls fConvert_ToDayTo_XX, puts index 0 of the result in the start editor and index 1 in the end editor, and then copies the start date into the year editor. mUser_SearchField_Init does this with "ToYear", and m_SearchDay_Run does the same with arg_Command. The second sequence is the call to mUser_Statics_Select followed by mUser_Summary_Select, which appears in fUserInitControl and again under the arg_is_Search check.

Neither copy is wrong today, but both carry rules that are easy to break. The comment in fUserInitControl says that the period totals must exist before the budget balance is worked out, while the pair in m_SearchDay_Run has no such remark. In the same way, the meaning of the two array positions is explained only in mUser_SearchField_Init, and the reason the year editor follows the start date is explained only in m_SearchDay_Run. Each reader gets half of the explanation, and anyone who touches one copy has to know that the other exists.

I want one private method per sequence. mUser_SearchPeriod_Set takes the keyword and the base day and fills the three editors. mUser_Report_Select runs the two queries in the required order. Both explanations about the dates then sit together in the first method, and the ordering rule sits in the second, next to the calls it governs. The comment in fUserInitControl shrinks to the part that still belongs there, namely that the dates come before the queries.

The code suggests a shorter route: let mUser_SearchField_Init call m_SearchDay_Run with "ToYear" and false, since that flag already means dates only. I reject it because the two callers start from different days. The search path works from the current end date, so that repeated clicks step on from the range on screen, whereas the setup path works from the year editor, which it has just seeded with today. If the end editor stood in 2022 and today were in 2024, setup through m_SearchDay_Run would work from the 2022 date instead of today's. Passing the base day in as an argument keeps that difference plain at each call.

I can check the setup path with an example. Say the year editor holds 2024-05-17 and the converter answers "ToYear" with 2024-01-01 and 2024-12-31, which is probably what it does for that keyword. The present lines leave the start editor at 2024-01-01, the end editor at 2024-12-31 and the year editor at 2024-01-01. The new call passes the same keyword and the same day, makes the same three assignments in the same order, and leaves the same three values.

The search path has one more case worth following, a period that crosses a year boundary. If the converter returns 2023-12-01 and 2024-02-29, the year editor ends up on 2023-12-01 both now and afterwards, because it is still copied from the start editor once that has been set. I keep reading it back through the editor's DateTime rather than parsing dtArray[0] myself, so the conversion from string to date stays with the control. The base day is evaluated as an argument before the end editor is overwritten, just as orgDay is captured first today.

The arg_is_Search check stays where it is in m_SearchDay_Run. With false, only the editors change and no query runs; with true, the totals query runs first and the summary second. I do not move the flag into mUser_Report_Select, because a method that sometimes does nothing would hide that choice from the caller. Both new methods are private, and the existing method names and parameters remain, so nothing outside the class needs to follow.

These methods work directly on the editors and the database helpers, so a unit test would probably need some scaffolding first. What it should pin down is that setup starts from today even when the end editor holds another year, that a search starts from the current end date, that the year editor follows the start date across a year boundary, and that the totals query always comes before the summary query. Until then, opening the page, stepping a period and refreshing cover the same ground by hand.

@@ -91,11 +91,9 @@
             dt_List.Clear();
             finance_Report_GridControl.ItemsSource = dt_List.DefaultView;
 
-            // The order matters: the dates must be set before the queries read them, and the
-            // period totals must exist before the budget balance is worked out.
+            // The order matters: the dates must be set before the queries read them.
             mUser_SearchField_Init();
-            mUser_Statics_Select();  // 기간 수입/지출 집계
-            mUser_Summary_Select();  // 월별 지출 및 예산 합계
+            mUser_Report_Select();
         }
         
         
@@ -109,13 +107,7 @@
             // The year editor is seeded with today and the year range is computed from it. Its
             // start date then becomes the year shown below.
             dateEdit_Search_Year.EditValue = App.appDateTimeNowInit;
-            string[] dtArray = CommUtility.fConvert_ToDayTo_XX("ToYear", dateEdit_Search_Year.DateTime);
-
-            // fConvert_ToDayTo_XX returns the period start at index 0 and the end at index 1.
-            dateEdit_Search_Start_IN_DATE.EditValue = dtArray[0];
-            dateEdit_Search_END_IN_DATE.EditValue = dtArray[1];
-
-            dateEdit_Search_Year.DateTime = dateEdit_Search_Start_IN_DATE.DateTime;
+            mUser_SearchPeriod_Set("ToYear", dateEdit_Search_Year.DateTime);
             // The over/under label is cleared until a budget comparison fills it.
             textBlock_Search_Budget_Balance_Out.Text = "";
         }
@@ -280,6 +272,16 @@
         }
 
         /// <summary>
+        /// Runs both report queries for the dates now in the editors.
+        /// </summary>
+        private void mUser_Report_Select()
+        {
+            // The period totals must exist before the budget balance is worked out.
+            mUser_Statics_Select();  // 기간 수입/지출 집계
+            mUser_Summary_Select();  // 월별 지출 및 예산 합계
+        }
+
+        /// <summary>
         /// Sums TOT_AMOUNT_SUM for the date range from the income query ("in") or the expense query
         /// ("out"). Any other value leaves dt cleared and returns 0.
         /// </summary>
@@ -355,21 +357,29 @@
 
             // The new period is worked out from the current end date, so repeated clicks step from
             // the shown range.
-            DateTime orgDay = dateEdit_Search_END_IN_DATE.DateTime;
-            string[] dtArray = CommUtility.fConvert_ToDayTo_XX(arg_Command, orgDay);
+            mUser_SearchPeriod_Set(arg_Command, dateEdit_Search_END_IN_DATE.DateTime);
+
+            // Passing false updates only the date editors, without running the queries.
+            if (arg_is_Search)
+            {
+                mUser_Report_Select();
+            }
+        }
+
+        /// <summary>
+        /// Sets the start and end editors to the period that arg_Command gives for arg_BaseDay,
+        /// and the year editor to the start of that period.
+        /// </summary>
+        private void mUser_SearchPeriod_Set(string arg_Command, DateTime arg_BaseDay)
+        {
+            // fConvert_ToDayTo_XX returns the period start at index 0 and the end at index 1.
+            string[] dtArray = CommUtility.fConvert_ToDayTo_XX(arg_Command, arg_BaseDay);
             dateEdit_Search_Start_IN_DATE.EditValue = dtArray[0];
             dateEdit_Search_END_IN_DATE.EditValue = dtArray[1];
 
             // The year editor follows the new start date, so the monthly summary queries the year
             // the range begins in.
             dateEdit_Search_Year.DateTime = dateEdit_Search_Start_IN_DATE.DateTime;
-
-            // Passing false updates only the date editors, without running the queries.
-            if (arg_is_Search)
-            {
-                mUser_Statics_Select();
-                mUser_Summary_Select();
-            }
         }
 
 
